A data reader can carry several result sets, but an enumerator built from one holds only the set the reader is on. Moving the reader forward to build a second enumerator breaks the first: its cell lookups and table name still go to the reader, which by then describes other columns, so a report can silently print the wrong cell. We want one call that turns every remaining result set into its own enumerator, in order, each usable whatever later happens to the reader. Enumerators built directly from a reader must behave exactly as they do now.

The class buffers rows as strings and lets reporting code walk over them with a cursor. That buffering suggests the reader is finished with once construction is over, but it is not. GetCellValue takes the buffered row and then asks _reader.GetOrdinal for the position of the column, and the TableName getter calls _reader.GetSchemaTable each time it is read. The values live in memory while their meaning still lives in the reader.

For a single result set this split is harmless as long as the reader stays open and stays put. It stops being harmless when a stored procedure or a batch returns several sets, say a header and its detail lines. Construction only loops on _reader.Read(), which ends at the last row of the current set, so the later sets are never picked up. The only way to get them is to call NextResult on the reader and construct another enumerator over it.

That route damages the enumerator already built. Suppose the first set has columns Id and Name with one row, "7" and "Bolt", and the second has Name and Qty with one row, "Nut" and "40". After both enumerators are built, the reader sits on the second set. With the first enumerator on its row, GetCellValue("Name") asks the reader, gets 0, and returns "7" instead of "Bolt". Asking for "Id" fails outright, since the reader's current set has no such column. The first of these is the worse one, because nothing signals that the cell is wrong.

So the feature has two halves that cannot be separated: walking all the sets, and making each resulting enumerator independent of the reader. I add a static ReadAll that takes the reader, starts with the set it is currently on, builds an enumerator through the existing constructor, detaches it, and moves on with NextResult until there are no more. In the example, the first enumerator then resolves "Name" against its own column names, gets 1, and returns "Bolt", while the second resolves the same name to 0 and returns "Nut".

Detaching means capturing the table name and then setting _reader to null. The order matters in two ways. The name has to be read while the reader is still on the set it belongs to, so Detach runs before NextResult. It also has to be read before the reader is dropped, because the getter treats a null reader as the sign to return the stored name. Going through the existing getter keeps the rule about the first schema row, and the empty string fallback, in one place.

I considered making every enumerator independent, including those built with the constructor. It would be tidier, with a single lookup path, but it changes behaviour that existing code may lean on. Providers differ in how GetOrdinal treats unknown names and in how loosely it compares them, and an in-memory lookup cannot copy all of them. Reading the schema up front would also make construction fail for a reader that does not support it, even when nobody asks for the table name. Leaving the constructor attached keeps all of that as it is, at the price of one conditional in GetCellValue and one in TableName.

The other tempting choice is to let the constructor itself run through all the sets, or to give the cursor a way to step from one set to the next. The first would break any code that constructs an enumerator and then calls NextResult itself, since the reader would already be exhausted. The second would leave a report able to use only one set at a time, and a header with its detail lines usually needs both side by side. Separate enumerators fit the existing interface without touching it, and returning them as IRowsEnumerator suits this class, whose members are partly explicit interface implementations that would otherwise need a cast.

The detached lookup needs its own rules, and I follow what the data reader contract describes: an exact match first, then one that ignores case, and IndexOutOfRangeException when neither exists. Array.IndexOf gives the first exact match, so a set with two columns of the same name resolves to the earlier one. With columns "id" and "ID", asking for "ID" gives 1, while asking for "Id" finds no exact match and falls back to 0. A provider that also ignores character width or kana type is more lenient than this, which I accept for a new entry point.

Some edges need a decision. A set with columns but no rows still yields an enumerator, so that its place in the list is kept and a report can print an empty section. A result with no columns at all, which a reader can present for a statement that returns no data, is skipped, because there is nothing to report from it. If the reader holds nothing but that, the list comes back empty. Positions in the list therefore count only results that have columns.

ReadAll does not close the reader. The constructor does not take ownership of it either, and whoever opened it probably closes it in a using block. If a read fails halfway, the exception goes to the caller and no partial list is returned. All sets are held in memory together, which is the same trade the class already makes for one set, only larger.

Two comments have to follow the behaviour. The header speaks of reading a whole data reader, and the note above the read loop says construction consumes the reader fully; both are only true of the current result set, and that difference is now the point of having a second way in. The header should also say which enumerators stay tied to the reader.

Tests can use a DataTableReader over two tables shaped like the example. They should pin down that both enumerators return their own "Name" value after the reader is closed, that "name" in lower case finds the same cell, and that an unknown name throws IndexOutOfRangeException. An empty table between two filled ones should keep its place. A last case should construct an enumerator directly and check that the reader can still be moved to its next result afterwards.

@@ -1,9 +1,13 @@
 /*
- * Reads a whole data reader into memory when constructed, keeping its column names and every row's
+ * Reads a whole result set into memory when constructed, keeping its column names and every row's
  * values as strings, then hands them to reporting code through a row cursor. The cursor starts
  * before the first row, so callers call NextRow before reading cells. NextRow stops advancing at
  * RowsCount, where IsEnd turns true. Cell lookups turn a column name into a position through the
  * reader, then read the buffered string.
+ *
+ * An enumerator made by the constructor covers the reader's current result set and stays tied to
+ * the reader for column positions and the table name. ReadAll makes one enumerator for each
+ * remaining result set; those are detached and never touch the reader again.
  */
 using System;
 using System.Data;
@@ -17,7 +21,11 @@
 
 class DataReaderRowsEnumerator : WelriTec.Reporting.IRowsEnumerator
 {
+    /// <summary>
+    /// Null once detached; column positions and the table name then come from memory.
+    /// </summary>
     System.Data.IDataReader _reader;
+    string _tableName;
     System.Collections.Generic.List<System.Collections.Generic.List<string>> _rows;
     string[] _cols;
     /// <summary>
@@ -36,7 +44,7 @@
             _cols[i] = _reader.GetName(i);
         }
 
-        // Construction consumes the reader fully, and each value goes through ToString, so cells
+        // Construction consumes the result set fully, and each value goes through ToString, so cells
         // are strings whatever their database type.
         while (_reader.Read())
         {
@@ -48,6 +56,37 @@
 
             _rows.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Reads the current result set and all that follow it, giving one detached enumerator for each,
+    /// in order. Results without columns are skipped. Closing the reader is left to the caller.
+    /// </summary>
+    public static System.Collections.Generic.List<WelriTec.Reporting.IRowsEnumerator> ReadAll(System.Data.IDataReader reader)
+    {
+        System.Collections.Generic.List<WelriTec.Reporting.IRowsEnumerator> results = new System.Collections.Generic.List<WelriTec.Reporting.IRowsEnumerator>();
+        do
+        {
+            // A statement that returns no data can show up as a result without columns.
+            if (reader.FieldCount > 0)
+            {
+                DataReaderRowsEnumerator result = new DataReaderRowsEnumerator(reader);
+                result.Detach();
+                results.Add(result);
+            }
+        }
+        while (reader.NextResult());
+
+        return results;
+    }
+
+    /// <summary>
+    /// Must run while the reader is still on this enumerator's result set.
+    /// </summary>
+    void Detach()
+    {
+        _tableName = ((WelriTec.Reporting.IRowsEnumerator)this).TableName;
+        _reader = null;
     }
 
     int WelriTec.Reporting.IRowsEnumerator.CurrentRowIndex
@@ -64,6 +103,9 @@
     {
         get
         {
+            if (_reader == null)
+                return _tableName;
+
             // Only the first schema row's base table name is used; an empty string comes back when
             // the schema lacks that column.
             DataTable schema = _reader.GetSchemaTable();
@@ -87,6 +129,24 @@
     protected System.Collections.Generic.List<string> GetCurrentRow()
     {
         return (_rows != null && _curRow < ((WelriTec.Reporting.IRowsEnumerator)this).RowsCount) ? _rows[_curRow] : null;
+    }
+
+    /// <summary>
+    /// Position of a column among the buffered names. An exact match wins over one that differs only
+    /// in case, and the first of several matches is taken.
+    /// </summary>
+    int FindColumn(string columnName)
+    {
+        int index = Array.IndexOf(_cols, columnName);
+        for (int i = 0; index < 0 && i < _cols.Length; ++i)
+        {
+            if (string.Equals(_cols[i], columnName, StringComparison.OrdinalIgnoreCase))
+                index = i;
+        }
+
+        if (index < 0)
+            throw new IndexOutOfRangeException(columnName);
+        return index;
     }
 
     string[] WelriTec.Reporting.IRowsEnumerator.ColumnNames
@@ -113,8 +173,9 @@
         System.Collections.Generic.List<string> row = GetCurrentRow();
         if (row == null)
             return null;
-        // The reader's ordinal matches the column order used when buffering.
-        return row[_reader.GetOrdinal(columnName)];
+        // Either way the position matches the column order used when buffering.
+        int index = _reader != null ? _reader.GetOrdinal(columnName) : FindColumn(columnName);
+        return row[index];
     }
 
     #endregion
